A player message in the guild chat is always drawn in full, however long it is. Chat lines are stacked by their height, so one very long message takes up most of the page and pushes everybody else's lines away. Designers should be able to set, on the chat line in the inspector, how many characters of a player message are drawn. A longer message should end early with a visible "..." and preferably not in the middle of a word. With nothing set, messages look exactly as today. Names, timestamps and notifications are never shortened.

DisplayNormalTxt takes the message in text and hands it to string.Format as argument {2} in both branches, the purple name for position type 0 and the blue name for every other value. Nothing looks at how long it is. The chat page places each line by subtracting the line's Height from its running y position, so the length of a single message directly decides how far down the next one starts. A pasted wall of text costs the whole page its space.

The limit belongs in this component, because it is where the raw message and the rich-text pattern meet. Shortening the finished string instead would count the colour tags and could cut one in half, or eat into the timestamp and name. So I shorten the message first and format afterwards, using one local value that both branches share. The caller's own chat data is untouched, since only a new string is drawn.

I considered clamping Height, but that would only move the next line up over text that is still being drawn. The height has to follow from what is displayed, so the displayed text is the thing to change. I also prefer an inspector field to a new parameter on DisplayNormalTxt: the page already calls that method with five arguments, and a public field lets a designer tune the sample line without any caller changing. The default is 0, meaning no limit, so a line nobody has configured draws what it draws now.

Take the message "see you at the raid", 19 characters, from Rook at 12:30. At present the part after the name is the entire sentence, whatever the setting of the object. With a limit of 12 the first twelve characters end in the single t of "the". The last space at or before the cut is at index 10, which is past half of the limit, so the line ends in "see you at...". With a limit of 19 or more, or 0, the message comes back as it went in.

Backing up to a space needs a bound. If a message is one short word followed by a long unbroken run, going back to the only space would throw away nearly everything. I therefore accept a space only when it lies beyond half of the limit, and otherwise cut at the limit itself. Twelve letters without a space under a limit of 10 give ten letters and the marker. Trimming the end covers several spaces in a row, so the dots sit against the last word.

Emoji are the other trap. Many of them occupy two chars in a C# string, and a cut between the two leaves half a character that the font cannot draw. When the last kept char is a high surrogate I step back by one. With a limit of 1 and a message that starts with such an emoji, only the dots remain, which is odd but harmless.

The marker is not counted in the limit, so a message one character over can end up slightly longer than the original. I accept that, because the setting is about taming very long messages, and I say so in the comment. If a message itself carries markup, a cut may separate an opening tag from its closing one and the tag would then probably show as plain characters. Chat messages are probably plain text, so I do not try to parse them.

Tests should pin down the unset case first: the drawn text is identical for a long message when the limit is 0. Then a message exactly at the limit, one cut at a space, one without spaces, and one with an emoji across the cut. Both position types deserve a check, as each has its own format call. A notification with a small limit should keep its full text, because DisplayNotification does not consult the setting.

@@ -1,14 +1,21 @@
 /*
  * Fills one chat-line Text, either as a player message or as a system notification, and reports
- * its height in world units. Player messages use a fixed rich-text pattern. Notifications pick a
- * localized template by chat type and pass it the member name, timestamp and colour codes.
+ * its height in world units. Player messages use a fixed rich-text pattern and can be limited to
+ * a number of characters. Notifications pick a localized template by chat type and pass it the
+ * member name, timestamp and colour codes; they are never shortened.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChatTextObj : MonoBehaviour
 {
+    // Ends a player message that was cut short.
+    private const string CUT_MARKER = "...";
+
     public Text m_text;
+
+    [Tooltip("Most characters drawn of a player message. 0 draws every message in full.")]
+    public int m_maxMessageLength = 0;
 
     public float Height
     {
@@ -27,19 +34,49 @@
         // timestamp colour.
         string toBeFormat = "<color=#{4}>[{0}]</color> <color=#{3}>{1}</color>: {2}";
 
+        // Shorten before formatting, so that the colour tags, timestamp and name stay whole.
+        string message = ShortenMessage(text);
+
         // Position type 0 draws the name purple; every other value draws it blue.
         if (positionType == 0)
         {
-            m_text.text = string.Format(toBeFormat, timeStamp, memberName, text,
+            m_text.text = string.Format(toBeFormat, timeStamp, memberName, message,
                 FontColorManager.GetColorCodeUnity(FONT_COLOR_TYPE.GuildChatPurple),
                 FontColorManager.GetColorCodeUnity(FONT_COLOR_TYPE.GuildChatLightGray));
         }
         else
         {
-            m_text.text = string.Format(toBeFormat, timeStamp, memberName, text,
+            m_text.text = string.Format(toBeFormat, timeStamp, memberName, message,
                 FontColorManager.GetColorCodeUnity(FONT_COLOR_TYPE.GuildChatBlue),
                 FontColorManager.GetColorCodeUnity(FONT_COLOR_TYPE.GuildChatLightGray));
         }
+    }
+
+    // Cuts a message longer than m_maxMessageLength and adds CUT_MARKER, which is not counted in
+    // the limit. A limit of zero or less returns the message unchanged.
+    private string ShortenMessage(string text)
+    {
+        if (m_maxMessageLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= m_maxMessageLength)
+        {
+            return text;
+        }
+
+        int cut = m_maxMessageLength;
+        // Many emoji take two chars; drop the first half rather than keep it alone.
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        // End at a space if there is one in the second half of the limit. An earlier space would
+        // throw away too much of the message.
+        int space = text.LastIndexOf(' ', cut);
+        if (space > m_maxMessageLength / 2)
+        {
+            cut = space;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + CUT_MARKER;
     }
 
     public void DisplayNotification(ChatObj chatObj)
